In the historical readings list, a comment icon is the only sign that a reading has an annotation. To find out what it says, the user has to tap the row, and then do the same for every other marked row. That is slow when someone is looking for one remark among many readings.

A list should be able to ask for the annotation's text to appear under the reading, cut off at one line. Readings without an annotation should leave no gap. Lists that do not ask for it must look and behave as they do now.

The template already knows about annotations, but it only uses them to decide whether an icon appears. The image's `IsVisible` is bound to `Annotation` through `StringHasValueConverter`, and the text itself goes nowhere in the row. The header comment describes the same thing: an icon, the converted reading text, and a tap that sends the reading to a command. So a person scanning the list learns that a remark exists but not what it says, although the row's binding context carries it.

The smallest useful answer is a second line in the row with the annotation's text. I make it a choice for each list, because a second line makes a row taller. Whether a given list lets its rows grow is decided where the list is set up, and that still has to be checked for each list before it asks for the text. Turning it on everywhere could clip rows in a list with a fixed row height, so it must be something the caller requests.

The choice becomes an optional `showAnnotationText` argument on `CreateHistoricalReadingTemplate`, with `false` as its default. A call that passes only `entryEven` still compiles and skips both new branches, so its grid gets the same column definitions, no row definitions and no extra child. The one thing an optional argument would upset is code that uses the method as a delegate instead of calling it. That is unlikely for a template builder, but it is worth a quick search through the other parts of the page class.

I considered placing the text beside the reading in a third column, which would avoid the extra height. The columns are proportional, though, so a third star column would take width from the reading in every row, including rows with no annotation. An auto column could go the other way and let a long remark squeeze the reading. A line below leaves the two existing widths alone and gives the remark the whole of the second column.

Another route is to append the annotation to the reading's own text. That label's `TextColor` comes from the multi-binding that depends on the reading's value, so the remark would take on the same colour as the reading. A remark is not a measurement and should not look like one that is over a limit. A separate label, smaller and italic, keeps the two apart and leaves the colour binding untouched.

The row heights need some care. A grid without row definitions behaves as one star row, so when the option is on I define the first row as star and the second as auto. In a cell of fixed height, the reading of a row without a remark then still has the full height to sit in, because the auto row collapses to nothing. With two auto rows the contents would gather at the top instead. If the list measures its rows, the star row takes the height of its contents.

Row spacing is the less obvious trap. A Xamarin.Forms grid puts a default spacing of 6 between rows, and it does so even when the second row holds only a hidden view. Every reading without an annotation would then carry a small blank strip, which is exactly the gap the request rules out. I set `RowSpacing` to 0 when the option is on and put a top margin of 2 on the annotation label instead. A hidden child takes no part in the layout, so its margin disappears with it.

The icon and the text must agree on what counts as an annotation. I move the visibility binding into `BindVisibilityToAnnotation` and use it for both, so a row cannot show an icon without its text or the reverse. The binding path and converter key are the same as on the present line, so the icon's behaviour does not change. If the item announces changes to `Annotation`, both views follow together, and a recycled cell picks up the new reading through its bindings.

Take a reading whose `Annotation` is "Pump restarted after filter change". Today its row shows the icon and the reading, and the sentence appears nowhere. With `showAnnotationText` true, the row also shows that sentence in column 1 below the reading, ending in an ellipsis if it is wider than the column. With the argument left out, the result is the same as today. For a reading whose `Annotation` is null, the converter presumably gives false, so icon and text are both hidden and the second row has no height.

Tapping needs no new work. According to the header, a tap on a row sends the reading to the command, and the new label is a child of the same grid without a recognizer of its own. A tap on the remark should therefore open it just as a tap on the reading does, and that remains the way to read a remark that has been cut off.

A test should build the template both ways and inspect the grid inside the `ViewCell`. By default there should be no row definitions and no label with the style id `lblAnnotation`. With the option on there should be two rows, zero row spacing, and that label in row 1 and column 1 with tail truncation. Binding one item with an annotation and one without should show the icon's and the label's `IsVisible` matching in both cases. The look of a long remark is best checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list of historical readings and resolves the resources it needs,
  * looking in the page's own resources before the application's. Each row shows a comment icon when
- * the reading has an annotation and the converted reading text. A tap on a row sends the reading
+ * the reading has an annotation and the converted reading text. A list can also ask for the
+ * annotation's own text, on one line below the reading. A tap on a row sends the reading
  * to a command on the page's binding context. The reading's text colour is worked out from the
  * reading's value together with a value taken from the `entryEven` object passed in.
  */
@@ -11,7 +12,10 @@
 {
     public partial class SamplesEntryPage : ContentPage
     {
-        private DataTemplate CreateHistoricalReadingTemplate(object entryEven)
+        // `showAnnotationText` adds the annotation's text below the reading. It is off by default
+        // because it makes annotated rows taller, so the list that uses the template must have
+        // room for a second line.
+        private DataTemplate CreateHistoricalReadingTemplate(object entryEven, bool showAnnotationText = false)
         {
             // The factory runs once for each cell, so each row gets its own grid, gesture
             // recognizer and labels.
@@ -25,6 +29,17 @@
                 // stays narrow.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                if (showAnnotationText)
+                {
+                    // The reading keeps the star height that a grid without row definitions gives
+                    // it. The annotation row collapses when its label is hidden.
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    // The default spacing would leave a gap below readings without an annotation,
+                    // so the annotation label brings its own margin instead.
+                    grid.RowSpacing = 0.0;
+                }
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 // The binding source is the element named "SamplesEntry", because the row's own
@@ -46,7 +61,7 @@
                 // The first image is used under the light theme and the second under the dark
                 // theme.
                 commentImage.SetOnAppTheme<object>(Image.SourceProperty, FindStaticResource("imgLCommentFilledBlue"), FindStaticResource("imgLCommentFilledGrey"));
-                commentImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("Annotation", converter: (IValueConverter)FindStaticResource("StringHasValueConverter")));
+                BindVisibilityToAnnotation(commentImage);
                 grid.Children.Add(commentImage);
 
                 // This label is never shown and sets no column. It exists so that `ReadingValue`
@@ -80,11 +95,44 @@
                 readingLabel.SetBinding(Label.TextColorProperty, textColorBinding);
                 grid.Children.Add(readingLabel);
 
+                if (showAnnotationText)
+                {
+                    grid.Children.Add(CreateAnnotationLabel());
+                }
+
                 return new ViewCell
                 {
                     View = grid
                 };
             });
+        }
+
+        private Label CreateAnnotationLabel()
+        {
+            // The label keeps the default text colour, because the limit colour belongs to the
+            // reading and not to the remark about it.
+            var annotationLabel = new Label
+            {
+                StyleId = "lblAnnotation",
+                FontSize = 10.0,
+                FontAttributes = FontAttributes.Italic,
+                Margin = new Thickness(0.0, 2.0, 0.0, 0.0),
+                // A long annotation is cut off at one line; a tap on the row still opens it.
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            Grid.SetRow(annotationLabel, 1);
+            Grid.SetColumn(annotationLabel, 1);
+            annotationLabel.SetBinding(Label.TextProperty, new Binding("Annotation"));
+            BindVisibilityToAnnotation(annotationLabel);
+
+            return annotationLabel;
+        }
+
+        // The comment icon and the annotation text share this binding, so that they always appear
+        // and disappear together.
+        private void BindVisibilityToAnnotation(VisualElement element)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding("Annotation", converter: (IValueConverter)FindStaticResource("StringHasValueConverter")));
         }
 
         private object FindStaticResource(string key)
